Creating and fetching a delivery-address contact repeat the same scaffolding in two pairs of places. New and the criteria-based Get each carry their own copy of the "on the server build it here, otherwise go through the portal" branch. Create and Fetch each spell out the same three LoadProperty calls for the postal, net-address and phone children. When one copy is changed, the other can easily be missed. I want each of these shapes written once. Callers must see no difference: the same objects, children, IDs and data portal routing.

New and the private Get(Criteria) share one body shape. Each checks whether ApplicationContext.ExecutionLocation equals ExecutionLocations.Server. If it does, it builds a ContactCustomerDeliveryAddressEdit with the private constructor, runs one data access method on it and returns it. If not, it returns the result of a DataPortal call. Only two things differ between them. New calls Create and DataPortal.Create with null. Get calls Fetch(criteria) and DataPortal.Fetch with the criteria. Everything else is copied, including the variable name and the return.

Create and Fetch show the same pattern one level down. Each ends its setup with three LoadProperty calls, in the same order, against ContactAddressPostProperty, ContactAddressNetCollectionProperty and ContactPhoneCollectionProperty. Only the source of the three children differs. Create uses NewAndClean for the postal address and New(IDContact) for both collections. Fetch uses Get(IDContact) for all three. If a fourth child is added, or the order changes, both places have to be touched the same way.

For the factory split I plan one private static helper that takes two delegates. The first is an Action that runs on a freshly built instance on the server. The second is a Func that produces the object through the portal. New passes obj => obj.Create() and () => DataPortal.Create<ContactCustomerDeliveryAddressEdit>(null). Get passes obj => obj.Fetch(criteria) and the matching DataPortal.Fetch call. Create, Fetch and the constructor are private, but the lambdas and the helper sit inside the class, so access is not a problem. Action and Func come from System, which the file already imports.

One alternative is to let the helper take a flag and switch between Create and Fetch inside it. That would put the knowledge of both paths back into one branchy method and make the criteria an odd optional argument. Another is to route everything through the DataPortal, even on the server. That would change how server-side calls behave, and the split exists for a reason. Delegates keep the one varying piece at each call site and leave the routing decision in one place.

For the children I plan a private instance method. It takes the postal address, the net address collection and the phone collection, and loads them in the existing order. Create and Fetch then each supply their three sources as arguments. I type the parameters with the plain type names, as the property declarations already do. In a type position, the same-named properties do not get in the way.

There is one subtle point in the children helper: when the sources are evaluated. Today Fetch gets the postal address and loads it, then gets the net addresses and loads them, then the phones. With the helper, all three Get(IDContact) calls run as arguments first, then the three loads follow. Every source depends only on IDContact, which is already in place: Create loads it just before, and in Fetch the stored-procedure call fills it before. So the loaded values are identical. The only visible difference would come when a child Get throws partway through. Today the earlier children would already be loaded on an object that is then discarded anyway, because the exception escapes Create or Fetch and no caller ever receives that instance.

The ordering comments stay true. In Create, the ID is still loaded first, because the two collections are still created with it as arguments. In Fetch, the child loads still read the IDContact property rather than the criteria. MarkOld still runs after the children are in place, and CheckRules in Create still runs after them. The doc comments on New and Get also still describe the behaviour. Server calls run Create or Fetch in place, and other locations go through DataPortal.Create with null or DataPortal.Fetch with the criteria.

Here are two examples. New() on the server today builds an instance, runs Create and returns an object whose IDContact is the next pre-decremented value, for instance -1 on the first call, with fresh children, the two collections tied to -1. After the change, the helper builds the instance and the lambda runs Create on it, so the result is the same object state with IDContact -1. Get(42) away from the server today returns DataPortal.Fetch<ContactCustomerDeliveryAddressEdit>(new Criteria(42)). After the change, the portal delegate makes exactly that call with that same criteria instance, so the portal hook still receives something it can cast back to Criteria.

Callers elsewhere create a delivery contact with New, set FirstName, LastName and the postal City and ZIP through ContactAddressPost, then call Get with the contact's IDContact and read Name and ContactAddressPost.City. None of those signatures change. The children are still exposed through the same read-only properties and filled by the same LoadProperty calls, so that flow keeps working.

A test should check that New returns an object whose ContactAddressPost, ContactAddressNetCollection and ContactPhoneCollection are all non-null and whose IDContact is negative. It should also check that Get on a saved contact returns a non-dirty object whose children are loaded for the same IDContact. Ideally both should run on the server and away from it, so that both delegate paths are covered.

@@ -189,16 +189,7 @@
 		/// </summary>
 		public static ContactCustomerDeliveryAddressEdit New()
 		{
-			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-			{
-				ContactCustomerDeliveryAddressEdit obj = new ContactCustomerDeliveryAddressEdit();
-				obj.Create();
-				return obj;
-			}
-			else
-			{
-                return DataPortal.Create<ContactCustomerDeliveryAddressEdit>(null);
-			}
+			return BuildLocallyOrThroughPortal(obj => obj.Create(), () => DataPortal.Create<ContactCustomerDeliveryAddressEdit>(null));
 		}
 		public static ContactCustomerDeliveryAddressEdit Get(int idContact)
         {
@@ -210,15 +201,24 @@
         /// </summary>
         private static ContactCustomerDeliveryAddressEdit Get(Criteria criteria)
         {
+            return BuildLocallyOrThroughPortal(obj => obj.Fetch(criteria), () => DataPortal.Fetch<ContactCustomerDeliveryAddressEdit>(criteria));
+        }
+
+        /// <summary>
+        /// Holds the split shared by New and Get: on the server a fresh instance is built and
+        /// handed to the local step, elsewhere the portal call supplies the object.
+        /// </summary>
+        private static ContactCustomerDeliveryAddressEdit BuildLocallyOrThroughPortal(Action<ContactCustomerDeliveryAddressEdit> buildLocally, Func<ContactCustomerDeliveryAddressEdit> throughPortal)
+        {
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
 			{
 				ContactCustomerDeliveryAddressEdit obj = new ContactCustomerDeliveryAddressEdit();
-				obj.Fetch(criteria);
+				buildLocally(obj);
 				return obj;
 			}
 			else 
 			{
-				return DataPortal.Fetch<ContactCustomerDeliveryAddressEdit>(criteria);
+				return throughPortal();
 			}
         }
 		#endregion
@@ -245,9 +245,10 @@
 			LoadProperty(IDContactProperty, --_lastNewIDContact);
 			LoadProperty(IDObjectTypeProperty, 1103);
 			LoadProperty(IDStateProperty, (int)ContactStates.Registered);
-			LoadProperty(ContactAddressPostProperty, VELVITO.Library.Core.ContactAddressPost.NewAndClean());
-			LoadProperty(ContactAddressNetCollectionProperty, VELVITO.Library.Core.ContactAddressNetCollection.New(IDContact));
-			LoadProperty(ContactPhoneCollectionProperty, VELVITO.Library.Core.ContactPhoneCollection.New(IDContact));
+			LoadChildren(
+				VELVITO.Library.Core.ContactAddressPost.NewAndClean(),
+				VELVITO.Library.Core.ContactAddressNetCollection.New(IDContact),
+				VELVITO.Library.Core.ContactPhoneCollection.New(IDContact));
 			// Rules are checked right away, so a new object without a last name already reports
 			// the required-value rule as broken.
 			CheckRules();
@@ -258,12 +259,24 @@
 			// The child loads below use the IDContact property, not the criteria, so they depend
 			// on this call having filled the contact's own fields first.
 			Fetch("pContactCustomerDeliveryAddress_S", criteria);
-			LoadProperty(ContactAddressPostProperty, VELVITO.Library.Core.ContactAddressPost.Get(IDContact));
-			LoadProperty(ContactAddressNetCollectionProperty, VELVITO.Library.Core.ContactAddressNetCollection.Get(IDContact));
-			LoadProperty(ContactPhoneCollectionProperty, VELVITO.Library.Core.ContactPhoneCollection.Get(IDContact));
+			LoadChildren(
+				VELVITO.Library.Core.ContactAddressPost.Get(IDContact),
+				VELVITO.Library.Core.ContactAddressNetCollection.Get(IDContact),
+				VELVITO.Library.Core.ContactPhoneCollection.Get(IDContact));
 			// MarkOld flags the fetched object as stored and unchanged, so a later save goes
 			// through Update as an existing record.
 			MarkOld();
+		}
+
+		/// <summary>
+		/// Puts the postal address, net address and phone children in place, in that order. Create
+		/// and Fetch differ only in where the three children come from.
+		/// </summary>
+		private void LoadChildren(ContactAddressPost post, ContactAddressNetCollection netAddresses, ContactPhoneCollection phones)
+		{
+			LoadProperty(ContactAddressPostProperty, post);
+			LoadProperty(ContactAddressNetCollectionProperty, netAddresses);
+			LoadProperty(ContactPhoneCollectionProperty, phones);
 		}
 
         public override void Update()
